The receiver status window shows only the momentary receiving margin. Anyone aligning an antenna or watching a marginal link has to stare at the number and remember how low or high it went. The window should also show the lowest and highest margin seen since it was opened for the current input, and a Reset button should start that over. The window may grow taller to fit this. The range must never mix readings from different units or inputs. DVB-S2 margins should carry the same plus sign as the other input types, so all the margin figures read alike.

The margin is the figure that matters most in this window, and it is as short-lived as the others. Each branch for QPSK, QAM, DVB-T and DVB-S2 writes the latest value into ReceivingMarginTextBox, hands the same value to LNBStatusChart.AddValue and then forgets it. Nothing in the form keeps a number that outlives the next reading. The chart gives an impression of the trend, but nobody can read off it that the margin once touched minus half a decibel.

What is wanted is therefore a small piece of memory: the lowest and highest margin since the window started looking at its current input. Two floats hold it, plus a flag saying whether any margin has been recorded yet. I prefer the flag to seeding the floats with extreme values, because the empty state has to be displayed as well, and a flag lets the display code say plainly that there is nothing to show.

The natural place to record is where the margin is already produced. All four branches do the same two things with it, so I route them through one method, ShowMargin, which writes the current margin, feeds the chart and updates the range. The alternative is a tracking call beside each existing AddValue call, which leaves three statements per branch that must all agree on the same expression. With a single method the expression stands once per branch, and the text, the chart and the range cannot drift apart.

The branches do not share an offset. QPSK, QAM and DVB-T subtract 7 from S2N, while DVB-S2 subtracts 10 from EbN0. Those thresholds belong to the input type, so they stay at the call sites and ShowMargin receives the finished margin. I do not fold the BER, level and S2N texts into the shared method as well: DVB-S2 scales its signal level by 100, and the margin is the only part this need touches.

Going through one method exposes an inconsistency. The first three branches format the margin with IntToStringWithSign, but DVB-S2 concatenates the bare number. With EbN0 at 12.5, the window today reads "2.5 dB", whereas a QPSK reading with S2N at 9.5 gives "+2.5 dB". The new rows use the signed form, so an unsigned current margin next to a signed highest margin would look like a different kind of quantity. DVB-S2 now gives "+2.5 dB" too. That is a visible change of text, and an intended one. A negative margin such as EbN0 at 9 still reads "-1 dB".

A short sequence shows the range at work. Suppose QPSK readings arrive with S2N at 9.5, then 6.5, then 8. Today the margin text goes "+2.5 dB", "-0.5 dB", "+1 dB", and after the third reading the dip is gone from the text. With the range in place the current margin goes through the same three values, but after the third reading the lowest row still says "-0.5 dB" and the highest "+2.5 dB". The first reading sets both ends, so after it both rows say "+2.5 dB".

The part that needs most care is the property setters. Both Unit and InputNum project a stored data pack straight into the UI as soon as they are assigned, and the Unit setter uses whatever InputNum holds at that moment. If Unit is assigned before InputNum on a new window, the first projection reads input 0, whichever input the window is meant for. For a momentary display that hardly matters, because the next projection overwrites it. For a running minimum it would be a lasting error: a poor margin on input 0 would sit in the lowest row for as long as the window stays open.

For that reason each setter calls ResetMarginRange after storing the value and before projecting. The projection that follows then becomes the first sample of the new range. This also covers a later reassignment of either property on an open window, which would otherwise blend two different signals into one pair of numbers. The reset has to come before the projection; the other way round, the rows would fall back to placeholders while a valid margin stands above them.

I did consider recording only readings freshly fetched from the device and ignoring the stored pack shown at opening. That would sidestep the setter question, but the margin on screen could then lie outside the range printed beneath it, which looks broken. Recording everything that is displayed as a margin gives a simple rule: whenever a current margin has just been shown, it lies between the two ends.

Loss of sync needs no special handling. ShowMargin is called only from the input-type branches, and those offer a real margin value; the unsynchronised display has none. So the range keeps what it had, and a brief dropout does not erase the dip that came before it. It does mean that the lowest row is the lowest margin measured while the receiver had a reading, not evidence that the signal never vanished. An ASI input has no margin either, and its rows simply stay at the placeholder.

The placeholder is "??.? dB". Pressing Reset shows it in both rows until the next reading arrives, at which point both ends take that reading's value. I do not re-seed the range with the last margin at the moment of the press, because after an adjustment to the antenna that value may already describe the old position. The button sets no dialog result and leaves the chart alone, since the chart's history is a separate thing from the range.

Layout follows from two new rows. They sit at heights 152 and 174, and the chart, the OK button and the client height all move down by 44, so the chart goes from 167 to 211, the button from 239 to 283 and the client height from 279 to 323. Two separate rows are better than one "low / high" row, because the value column starts at 133 in a window 207 wide and a combined text would probably run off the edge. The Reset button ends at 69, clear of the OK button at 83, and is anchored bottom and left so that it stays put when the window is widened.

Callers open this window from the receiver, QAM and DVB-T forms with a unit, an input index and a connection-loss handler. Nothing about that call changes, and Unit and InputNum keep their names and types. The only differences they bring to the user are the taller window with its extra rows and button, and the plus sign on DVB-S2 margins.

A test should pin down four things. A sequence of margins gives the right two ends, including a negative low. A window made for an input other than 0 shows a range taken from that input alone, even when input 0 has a much worse margin stored. An unsynchronised pack leaves the range untouched. Reset yields the placeholders, and the next reading fills both rows with the same value. A DVB-S2 case with EbN0 at 12.5 expecting "+2.5 dB" covers the sign. Whether the rows look right at other font scalings still has to be checked on a running form.

@@ -14,6 +14,15 @@
         private MXUnit m_Unit;
         private int m_InputNum;
         private Stimulsoft.Controls.StiButton OKButton;
+        private Stimulsoft.Controls.StiButton ResetButton;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label LowestMarginTextBox;
+        private System.Windows.Forms.Label HighestMarginTextBox;
+
+        private bool m_HasMarginRange;
+        private float m_LowestMargin;
+        private float m_HighestMargin;
 
         private string IntToStringWithSign(float Num)
         {
@@ -29,6 +38,7 @@
             set
             {
                 m_Unit = value;
+                ResetMarginRange();
 
                 ProjectDataPackToUI((m_Unit.SaveToReceiverCollection()[InputNum]) as MXMessageClasses.DataPacks.MX1_2_ReceiverDataPack);
             }
@@ -40,6 +50,7 @@
             set
             {
                 m_InputNum = value;
+                ResetMarginRange();
 
                 ProjectDataPackToUI((m_Unit.SaveToReceiverCollection()[InputNum]) as MXMessageClasses.DataPacks.MX1_2_ReceiverDataPack);
             }
@@ -94,6 +105,11 @@
             this.UpdateStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.LNBStatusChart = new ChartControl.UserControl1();
             this.label1 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.LowestMarginTextBox = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.HighestMarginTextBox = new System.Windows.Forms.Label();
+            this.ResetButton = new Stimulsoft.Controls.StiButton();
             this.SuspendLayout();
             // 
             // label2
@@ -149,7 +165,7 @@
             // 
             this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.OKButton.Location = new System.Drawing.Point(83, 239);
+            this.OKButton.Location = new System.Drawing.Point(83, 283);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(36, 27);
             this.OKButton.TabIndex = 28;
@@ -184,7 +200,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.LNBStatusChart.BackColor = System.Drawing.Color.Black;
-            this.LNBStatusChart.Location = new System.Drawing.Point(14, 167);
+            this.LNBStatusChart.Location = new System.Drawing.Point(14, 211);
             this.LNBStatusChart.Name = "LNBStatusChart";
             this.LNBStatusChart.Size = new System.Drawing.Size(179, 65);
             this.LNBStatusChart.TabIndex = 32;
@@ -199,10 +215,58 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "BER";
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(11, 152);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(115, 15);
+            this.label5.TabIndex = 33;
+            this.label5.Text = "Lowest Margin";
+            // 
+            // LowestMarginTextBox
+            // 
+            this.LowestMarginTextBox.AutoSize = true;
+            this.LowestMarginTextBox.Location = new System.Drawing.Point(133, 152);
+            this.LowestMarginTextBox.Name = "LowestMarginTextBox";
+            this.LowestMarginTextBox.Size = new System.Drawing.Size(0, 17);
+            this.LowestMarginTextBox.TabIndex = 34;
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(11, 174);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(115, 15);
+            this.label6.TabIndex = 35;
+            this.label6.Text = "Highest Margin";
+            // 
+            // HighestMarginTextBox
+            // 
+            this.HighestMarginTextBox.AutoSize = true;
+            this.HighestMarginTextBox.Location = new System.Drawing.Point(133, 174);
+            this.HighestMarginTextBox.Name = "HighestMarginTextBox";
+            this.HighestMarginTextBox.Size = new System.Drawing.Size(0, 17);
+            this.HighestMarginTextBox.TabIndex = 36;
+            // 
+            // ResetButton
+            // 
+            this.ResetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ResetButton.Location = new System.Drawing.Point(14, 283);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new System.Drawing.Size(55, 27);
+            this.ResetButton.TabIndex = 37;
+            this.ResetButton.Text = "Reset";
+            this.ResetButton.UseVisualStyleBackColor = false;
+            this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+            // 
             // MX1_2_LNBStat
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-            this.ClientSize = new System.Drawing.Size(207, 279);
+            this.ClientSize = new System.Drawing.Size(207, 323);
+            this.Controls.Add(this.ResetButton);
+            this.Controls.Add(this.HighestMarginTextBox);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.LowestMarginTextBox);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.LNBStatusChart);
             this.Controls.Add(this.ReceivingMarginTextBox);
             this.Controls.Add(this.label4);
@@ -250,24 +314,21 @@
                         BERTextBox.Text = DataPack.Parameters.QpskGetParams.BER.ToString() + " e-7";
                         AGCLevelTextBox.Text = DataPack.Parameters.QpskGetParams.AGC_Level.ToString() + " dBm";
                         S2NTextBox.Text = DataPack.Parameters.QpskGetParams.S2N.ToString() + " dB";
-                        ReceivingMarginTextBox.Text = IntToStringWithSign(DataPack.Parameters.QpskGetParams.S2N - 7f) + " dB";
-                        LNBStatusChart.AddValue(DataPack.Parameters.QpskGetParams.S2N - 7f);
+                        ShowMargin(DataPack.Parameters.QpskGetParams.S2N - 7f);
                         break;
 
                     case MX1_2_InputType.HW_INPUT_QAM:
                         BERTextBox.Text = DataPack.Parameters.QAMGetParams.BER.ToString() + " e-7";
                         AGCLevelTextBox.Text = DataPack.Parameters.QAMGetParams.AGC_Level.ToString() + " dBm";
                         S2NTextBox.Text = DataPack.Parameters.QAMGetParams.S2N.ToString() + " dB";
-                        ReceivingMarginTextBox.Text = IntToStringWithSign(DataPack.Parameters.QAMGetParams.S2N - 7f) + " dB";
-                        LNBStatusChart.AddValue(DataPack.Parameters.QAMGetParams.S2N - 7f);
+                        ShowMargin(DataPack.Parameters.QAMGetParams.S2N - 7f);
                         break;
 
                     case MX1_2_InputType.HW_INPUT_DVBT:
                         BERTextBox.Text = DataPack.Parameters.DVBTGetParams.BER.ToString() + " e-7";
                         AGCLevelTextBox.Text = DataPack.Parameters.DVBTGetParams.AGC_Level.ToString() + " dBm";
                         S2NTextBox.Text = DataPack.Parameters.DVBTGetParams.S2N.ToString() + " dB";
-                        ReceivingMarginTextBox.Text = IntToStringWithSign(DataPack.Parameters.DVBTGetParams.S2N - 7f) + " dB";
-                        LNBStatusChart.AddValue(DataPack.Parameters.DVBTGetParams.S2N - 7f);
+                        ShowMargin(DataPack.Parameters.DVBTGetParams.S2N - 7f);
                         break;
 
                     case MX1_2_InputType.HW_INPUT_DVB_S2:
@@ -276,14 +337,55 @@
                         BERTextBox.Text = DataPack.Parameters.DVBGetParams.SigBerAfterViterbi.ToString() + " e-6";
                         AGCLevelTextBox.Text = ((float)DataPack.Parameters.DVBGetParams.SignalLevel / 100f).ToString() + " dBm";
                         S2NTextBox.Text = EbN0.ToString() + " dB";
-                        ReceivingMarginTextBox.Text = (EbN0 - 10) + " dB";
-                        LNBStatusChart.AddValue(EbN0 - 10);
+                        ShowMargin(EbN0 - 10);
                         break;
 
                     case MX1_2_InputType.HW_INPUT_ASI:
                         break;
                 }
             }
+        }
+
+        private void ShowMargin(float Margin)
+        {
+            ReceivingMarginTextBox.Text = IntToStringWithSign(Margin) + " dB";
+            LNBStatusChart.AddValue(Margin);
+
+            if (!m_HasMarginRange || Margin < m_LowestMargin)
+                m_LowestMargin = Margin;
+
+            if (!m_HasMarginRange || Margin > m_HighestMargin)
+                m_HighestMargin = Margin;
+
+            m_HasMarginRange = true;
+            ShowMarginRange();
+        }
+
+        private void ShowMarginRange()
+        {
+            if (!m_HasMarginRange)
+            {
+                LowestMarginTextBox.Text = "??.? dB";
+                HighestMarginTextBox.Text = "??.? dB";
+                return;
+            }
+
+            LowestMarginTextBox.Text = IntToStringWithSign(m_LowestMargin) + " dB";
+            HighestMarginTextBox.Text = IntToStringWithSign(m_HighestMargin) + " dB";
+        }
+
+        /// <summary>
+        /// Forgets the margins seen so far; the next reading starts a new range.
+        /// </summary>
+        private void ResetMarginRange()
+        {
+            m_HasMarginRange = false;
+            ShowMarginRange();
+        }
+
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            ResetMarginRange();
         }
 
         private void ReloadButton_Click(object sender, System.EventArgs e)
